The end-of-game screen shows how well the player did only as a partly filled bar, so there is no way to read the actual result. A bar that is nearly full could mean 80% or 94%, and that matters because the cheer plays at 0.95 while the heading still says "Maybe next time!" below 1.0. Show the score as a whole-number percentage over the bar. It should count up together with the bar's fill animation. It should be readable against both the empty and the full lozenge, and scenes should be able to turn it off or restyle it.

At present `OnGUI` draws the empty lozenge and then the full lozenge, cropped by texture coordinates to `drawScore`. `drawScore` is eased from 0 to `score` by the animation set up in `Setup`, and it is clamped with `Mathf.Clamp01` just before it is used. No text ever states the value. The only words on screen are the heading, which switches at 1.0, and the two button captions. A player who gets 0.96 hears the cheer, reads "Maybe next time!", and sees a bar that is almost full. Nothing tells them how close they came.

The readout belongs on the bar itself. It should be centred over the full width of the lozenge rectangle (`left`, `lozengeTop`, `wide`, `lozengeHeight`), not over the filled part only. If it were centred on the fill, the text would slide sideways as the fill grows and would be squeezed into a tiny rectangle near zero. Centring it on the whole bar keeps it still while the fill passes underneath.

The value shown is the clamped `drawScore` that the bar already uses, not the raw `score`. That does two things. The number counts up in step with the fill, because both read the same field each frame. It also respects the clamp: `PlayLessonMovie` calls `Setup(3.0f)`, and showing "300%" over a bar that is visibly full would be nonsense. With the clamp the readout stops at "100%", which matches the bar. The formatting also clamps on its own, so it is safe as a standalone helper.

For the number itself I use `Mathf.RoundToInt` on the fraction times 100 and append "%". For example, a score of 0.5 shows "50%" once the animation settles, with the fill covering 180 of the 360 px bar as the existing comment says. A score of 0.954 shows "95%" under the unchanged "Maybe next time!" heading, and since 0.954 is at least 0.95 the cheer still plays. Today both cases show only the bar. I round to whole percent rather than show decimals. While the animation is running, decimals would flicker through many digits, and a game's end screen does not need tenths.

Readability is the next concern. The text sits over two textures, the empty lozenge and the full one, whose colours I cannot assume. A plain label could vanish against one of them. I draw a shadow copy first, offset by `percentageShadowOffset` in a semi-transparent dark `percentageShadowColor`, and then the text itself in `percentageColor`. Both colours and the offset are public fields, so a scene can tune them in the inspector, the same way it already tunes `xInset`, `yInset` and `lozengeHeight`. An offset of zero or less skips the shadow entirely.

The drawing goes through `GUI.color`. That value is still in effect when the Play Again and Continue buttons draw right after the bar, so the helper saves the previous colour and restores it before returning. Otherwise the buttons would come out tinted with the shadow or text colour. The existing line that sets `GUI.color` to opaque white runs before the heading, so it does not cover the buttons.

For the style, the file already calls styles by name from the skin: the heading uses "bigCenteredText". I follow that pattern with a `percentageStyleName` field, defaulting to "percentageText". I look it up with `GUI.skin.FindStyle`, which returns null when the skin has no such entry. The current skins probably lack it, so in that case I fall back to the skin's label style. I copy whichever style I find into a new `GUIStyle` and force `TextAnchor.MiddleCenter` on the copy. Setting alignment on the skin's own label style would change every other plain label drawn with that skin.

That copy is cached in a private field, so it is not rebuilt on every `OnGUI` call, which happens several times a frame. The cache is keyed on nothing. That is acceptable because `skin` is assigned once in the inspector and `GUI.skin = skin` sets the same skin every time. A scene that swaps skins at runtime would keep the old style, and I judge that too unlikely to design for.

I also considered putting the number in the heading, for example "Maybe next time! (95%)". That would change existing texts the task does not ask to change. It would also tie the number to the threshold logic instead of the bar it describes. A separate readout leaves the heading and both thresholds exactly as they are.

There is one more small change in `Setup`. Because the readout makes `drawScore` legible, a stale value matters more than before. If the same instance is set up again, the animation probably only writes `drawScore` from its first tick, so the previous result could show for a frame. Resetting `drawScore` to 0 in `Setup` before adding the animation guarantees the count starts at "0%". For a fresh instance nothing changes, since the field already starts at zero. The file's header comment also gets a sentence about the readout, so the summary stays true.

Callers are unaffected. `Setup(float)` keeps its signature, `gameIcon` is still a plain public field that several managers assign, and the new fields all have defaults. `showPercentage` is on by default because the point is for every game's end screen to gain the readout. A scene that wants the old look can untick it.

A test should check the formatting helper directly. `FormatPercentage(0f)` should give "0%", `FormatPercentage(0.5f)` "50%", `FormatPercentage(0.954f)` "95%", `FormatPercentage(3.0f)` "100%" and `FormatPercentage(-0.2f)` "0%". On the drawing side, the check is that `GUI.color` after the helper equals what it was before, so the buttons keep their colour. With `showPercentage` off, the screen should look exactly as it does today.

@@ -2,7 +2,8 @@
  * Shows the end-of-game score screen. Setup stores the score and animates drawScore from 0 up to
  * it over 1.4 seconds. It also plays a bell and, for scores of at least 0.95, a cheer one second
  * later. OnGUI draws the heading, the game icon and a lozenge bar filled to drawScore, plus Play
- * Again and Continue buttons.
+ * Again and Continue buttons. Unless showPercentage is off, the bar also carries a whole-number
+ * percentage readout of drawScore that counts up with the fill.
  */
 using UnityEngine;
 
@@ -21,9 +22,22 @@
 	public Texture2D gameIcon;
 	float drawScore;
 
+	// Percentage readout drawn over the score bar. The style is looked up by name in the skin and
+	// falls back to the skin's label style if the skin has no such entry.
+	public bool showPercentage = true;
+	public string percentageStyleName = "percentageText";
+	public Color percentageColor = Color.white;
+	public Color percentageShadowColor = new Color( 0, 0, 0, 0.6f );
+	public float percentageShadowOffset = 2f;
+
+	GUIStyle percentageStyle;
+
 	public void Setup( float score )
 	{
 		this.score = score;
+
+		// Start the readout and the bar from zero even if this instance showed a score before.
+		drawScore = 0f;
 
 		// Reset the audio session category to play regardless of headphone status
 		NativeCodeManager.ResetAudioSessionCategory();
@@ -58,6 +72,46 @@
 		NativeCodeManager.i.AskForReview(false);
 	}
 
+	// Rounds to the nearest whole percent after clamping to 0..1: 0.954 gives "95%", 3.0 gives "100%".
+	public static string FormatPercentage( float fraction )
+	{
+		int percent = Mathf.RoundToInt( Mathf.Clamp01( fraction ) * 100f );
+		return percent + "%";
+	}
+
+	// Draws the fraction as a percentage centred over the whole bar, so the text stays put while the
+	// fill grows beneath it. A shadow copy keeps it readable over both lozenge textures.
+	void DrawPercentage( Rect barRect, float fraction )
+	{
+		if ( percentageStyle == null )
+		{
+			GUIStyle found = GUI.skin.FindStyle( percentageStyleName );
+			if ( found == null )
+				found = GUI.skin.label;
+
+			// Copy so the alignment change does not leak into the shared skin style.
+			percentageStyle = new GUIStyle( found );
+			percentageStyle.alignment = TextAnchor.MiddleCenter;
+		}
+
+		string text = FormatPercentage( fraction );
+
+		Color previousColor = GUI.color;
+
+		if ( percentageShadowOffset > 0f )
+		{
+			GUI.color = percentageShadowColor;
+			Rect shadowRect = new Rect( barRect.x + percentageShadowOffset, barRect.y + percentageShadowOffset, barRect.width, barRect.height );
+			GUI.Label( shadowRect, text, percentageStyle );
+		}
+
+		GUI.color = percentageColor;
+		GUI.Label( barRect, text, percentageStyle );
+
+		// Restore the colour so the buttons drawn afterwards are not tinted.
+		GUI.color = previousColor;
+	}
+
 	public void OnGUI()
 	{
 		GUI.skin = skin;
@@ -84,7 +138,8 @@
 
 		GUI.DrawTexture( new Rect( left, lozengeTop, wide, lozengeHeight ), emptyLozenge );
 
-		// Clamping keeps the bar within the empty lozenge even if the score exceeds 1.
+		// Clamping keeps the bar within the empty lozenge even if the score exceeds 1; the
+		// percentage readout uses the same clamped value.
 		drawScore = Mathf.Clamp01( drawScore );
 
 		float filledWide = drawScore * wide;
@@ -92,6 +147,9 @@
 		// The texture coordinates crop rather than squash the full lozenge. For example, 0.5 shows
 		// its left half over 180 of the 360 px width.
 		GUI.DrawTextureWithTexCoords( new Rect( left, lozengeTop, filledWide, lozengeHeight ), fullLozenge, new Rect( 0, 0, drawScore, 1 ) );
+
+		if ( showPercentage )
+			DrawPercentage( new Rect( left, lozengeTop, wide, lozengeHeight ), drawScore );
 
 		if ( GUI.Button( new Rect( 100, 613, 280, 101 ), "Play Again" ) )
 		{
